While the virtual pointer rests on a screen edge in switch mode, the scroll registration runs in full on every frame. Each pass searches every loaded scroll view, including assets, and rebuilds the registry. A dwell lasts several seconds, so this runs hundreds of times per selection and stalls weaker devices. The registry should stay current without a full search every frame.

At present, `Update` computes `bound` from `VirtualPosition`. Whenever `bound` is non-zero it calls `Register(helper)` before the matching `OnBound*` call. `Register` does two things on every call. It copies each dictionary's keys into a new `List<string>` to drop entries whose `scroll` is null. It then calls `Resources.FindObjectsOfTypeAll(typeof(ScrollRect))`, which also returns prefabs and other assets, and writes a fresh `GCScrollHelper.Level` under a newly built `"vm" + id` string for every active scroll. The pointer sits on an edge for the whole dwell that `SelectTime` measures, so this is the hot path of switch mode. With `y >= Screen.height - edge` (for example y = 1080 on a 1080-pixel screen with `edge` = 10), a 2-second dwell at 60 frames per second performs about 120 full scans. Nearly all of them find exactly what the previous frame found.

The scroll views on screen rarely change during a dwell. So I want a full scan when the pointer first reaches an edge, and after that only at a modest interval. The null sweep is different. `GCScrollHelper` reads `scroll.transform.position` for registered entries, so an entry whose scroll has been destroyed probably must not survive even a fraction of a second. The sweep therefore keeps running every frame, but it becomes allocation-free. It collects stale keys into one reused static list instead of a fresh key copy per dictionary, and it walks the two dictionaries through a small `Prune` helper instead of a new array.

To throttle the scan I add an `atEdge` flag and a `nextScan` time, together with a public `rescanInterval` of 0.5 seconds that can be tuned in the inspector like `edge`. I use `Time.unscaledTime` so that a paused time scale cannot freeze rescans. `atEdge` resets when the pointer leaves the edge. It also resets when the helper is missing or switch mode is off, so a new helper or a re-enabled mode always gets a scan on the first edge frame. For the 2-second dwell above, scans now run at about 0, 0.5, 1.0 and 1.5 seconds, so four or five instead of about 120. The frames in between only prune. I also replace `Resources.FindObjectsOfTypeAll` with `FindObjectsOfType<ScrollRect>()`. The existing `isActiveAndEnabled` check already drops assets and inactive objects, so the resulting set is the same, and Unity no longer hands back every asset instance.

Behaviour seen by callers stays the same. The `OnBound*` calls happen on the same frames and in the same order. Keys keep the `"vm" + GetInstanceID()` form, and entries are built with the same `Level(s, 0)` arguments. The one visible difference is that a scroll view appearing in the middle of a dwell is picked up within `rescanInterval` rather than on the next frame. A destroyed one is still removed on the very next frame.

A test should pin down several things. Holding the pointer on an edge triggers one scan on entry, then one per interval. Leaving the edge and returning triggers an immediate scan. An entry whose scroll is destroyed disappears on the following frame with no scan due. Disabled scroll views are still never registered.

@@ -23,7 +23,13 @@
 
     public float edge = 10f;
 
+    /// <summary>Seconds between full scroll searches while the pointer rests on an edge.</summary>
+    public float rescanInterval = 0.5f;
+
     Vector3 lastMouse;
+    bool atEdge;
+    float nextScan;
+    static readonly List<string> stale = new List<string>();
 
     public static bool IfSwitch()
     {
@@ -43,25 +49,45 @@
             VirtualPosition = lastMouse = Input.mousePosition;
         GCScrollHelper helper = GCScrollHelper.self;
         if (helper == null || !IfSwitch())
+        {
+            atEdge = false;
             return;
+        }
         int bound = VirtualPosition.y >= Screen.height - edge ? 1 : VirtualPosition.x >= Screen.width - edge ? 2
             : VirtualPosition.y <= edge ? 3 : VirtualPosition.x <= edge ? 4 : 0;
         if (bound == 0)
+        {
+            atEdge = false;
             return;
-        Register(helper);
+        }
+        bool scan = !atEdge || Time.unscaledTime >= nextScan;
+        atEdge = true;
+        if (scan)
+            nextScan = Time.unscaledTime + rescanInterval;
+        Register(helper, scan);
         if (bound == 1) helper.OnBoundUp();
         else if (bound == 2) helper.OnBoundRight();
         else if (bound == 3) helper.OnBoundDown();
         else helper.OnBoundLeft();
     }
 
-    static void Register(GCScrollHelper helper)
+    static void Prune(Dictionary<string, GCScrollHelper.Level> scrolls)
     {
-        foreach (Dictionary<string, GCScrollHelper.Level> scrolls in new[] { helper.verticalsScrolls, helper.horizontalScrolls })
-            foreach (string key in new List<string>(scrolls.Keys))
-                if (scrolls[key].scroll == null)
-                    scrolls.Remove(key);
-        foreach (ScrollRect s in Resources.FindObjectsOfTypeAll(typeof(ScrollRect)))
+        stale.Clear();
+        foreach (KeyValuePair<string, GCScrollHelper.Level> pair in scrolls)
+            if (pair.Value.scroll == null)
+                stale.Add(pair.Key);
+        foreach (string key in stale)
+            scrolls.Remove(key);
+    }
+
+    static void Register(GCScrollHelper helper, bool scan)
+    {
+        Prune(helper.verticalsScrolls);
+        Prune(helper.horizontalScrolls);
+        if (!scan)
+            return;
+        foreach (ScrollRect s in FindObjectsOfType<ScrollRect>())
         {
             if (!s.isActiveAndEnabled)
                 continue;
